Several local database lists sort by name only, so rows sharing a name come back in an order nothing defines. The two subject lists filter on one exact name, so their sort decides nothing at all. User group lists and the archived course lists for a group and year have the same gap.

Please make the order fully determined. Name stays the first key. Same-named subjects and groups should follow ascending remote id, those without one last. Same-named archived courses should run oldest first, undated ones leading, then by remote id likewise. Local id settles remaining ties. The rows returned must not change.

The two subject queries both require s.Name = ? and then finish with order by s.Name. Every row that passes the filter has the same name, so the sort key is equal for all of them and the clause arranges nothing. SQLite makes no promise about rows that tie on every sort term; they come out in whatever order the query plan visits them, and that can shift with a new index, refreshed statistics or a different library version.

The user group queries have a weaker form of the same fault. They sort by g.Name, which works while names differ, but nothing in these lines makes a group name unique. The archived course queries are the likeliest to show it in practice: they return one row per course and sort by the subject's name, so two archived courses of one subject in the same year always tie.

This matters because a list that reshuffles between two reads is confusing on screen, and because a caller that takes the first match by name would be choosing arbitrarily. I have not established that any caller does that, but a lookup by exact name invites it, so it is probably worth assuming. The cure belongs in the SQL, where the order is already meant to be decided.

For subjects and groups I keep the name as the first key and add the remote id, then the local id. The remote id is the better second key because it is assigned outside this device and should mean the same thing on every machine. The local id alone would give a stable order too, but the archived queries take a Guid for the group's local id, so local ids are probably all Guids and sorting by them looks random to a person. It is fit for a last resort only.

A row that has not been synchronised probably has no remote id. SQLite places null before every number in an ascending sort, which would put such rows at the head of the list. Sorting on s.RemoteId is null first gives 0 for rows with an id and 1 for those without, so the synchronised ones lead. Take three subjects named 数学 with remote ids 12, 7 and null. Under the present clause all six arrangements are equally valid results. Under the new one the answer is always 7, 12, then the one without an id.

Archived courses deserve a different second key. Somebody looking through one year's courses for one subject would expect them by age, and CreatedAt is already there on cv. Its undated values need care, because the branch just above accepts both CreatedAt = 0 and CreatedAt is null as undated. Sorted raw, null would come before 0 and split one category into two. Wrapping it as coalesce(cv.CreatedAt, 0) makes the two spellings equal, after which the remote id and local id of the course take over.

For a concrete case, take year 2014 and three archived courses under one subject: remote id 40 with a null CreatedAt, remote id 31 with CreatedAt 0, and remote id 5 with CreatedAt 635300000000000000, which falls in March 2014. Today these three may appear in any order. With the new keys the result is 31, 40, 5: the two undated courses tie at 0 and are settled by remote id, and the dated one follows. Without the coalesce, 40 would come ahead of 31 purely because of how the missing date is stored.

I considered sorting the results in C# after the query returns. That would mean repeating a comparer in each method, handling null ids there as well, and reproducing how SQLite compares names. Extending the clause keeps one rule in one place per query. The extra sort terms are also safe beside select distinct g.*, since each one depends only on columns of g and cannot bring back a duplicate group. I leave the sort inside the parenthesised subquery of the second subject query alone, because it does not govern the order of the outer rows.

Nothing changes in the filters, the parameters or their positions, so the same rows come back for the same arguments, and rows with different names keep their relative order. The one thing a caller can notice is which of several same-named rows comes first. The logic project has archived-course queries under the same names; whether they need the same treatment still has to be checked separately.

A test should insert same-named rows in an order that disagrees with the expected one, so that insertion order cannot pass by luck. For subjects and groups it should cover two remote ids, a null remote id, and two null ones separated only by local id. For the archived queries it should mix null, zero and real creation dates within 2014, once for own courses and once for school courses that are not own, and it should also confirm that a different subject name still outranks every later key.

@@ -41,7 +41,12 @@
 where g.RemoteId = ? and g.ServerUri = ? and g.UserSerial = ? 
 and g.LocalId = c.LocalUserGroupId and c.IsOwn = 0 and c.InSchool <> 0 and (c.IsArchive = 0 or c.IsArchive is null) and c.LocalSubjectId = s.LocalId 
 and s.Name = ?
-order by s.Name",
+order by s.Name,
+ s.RemoteId is null,
+ s.RemoteId,
+ s.LocalId",
+			// The name filter makes every row tie on s.Name, so the remote id decides the order.
+			// Subjects with no remote id come last, and the local id settles what is still tied.
 userGroup.GroupId, signedInUser.ServerInformation.UriString, signedInUser.PersonalUser.Id,
 				subjectName);
 		}
@@ -71,7 +76,12 @@
 order by s.Name)
 and c.ServerUri = ? and c.UserSerial = ?
 and c.IsOwn <> 0 and (c.IsArchive = 0 or c.IsArchive is null) and c.LocalSubjectId = s.LocalId and s.Name = ? 
-order by s.Name",
+order by s.Name,
+ s.RemoteId is null,
+ s.RemoteId,
+ s.LocalId",
+			// As every row has the requested name, the order comes from the remote id, with
+			// subjects lacking one placed last, and finally from the local id.
 userGroup.GroupId, signedInUser.ServerInformation.UriString, signedInUser.PersonalUser.Id,
 signedInUser.ServerInformation.UriString, signedInUser.PersonalUser.Id,
 				subjectName);
@@ -93,7 +103,13 @@
 			@"select distinct g.* 
 from Courses c, UserGroups g 
 where c.LocalSubjectId = ? and c.LocalUserGroupId = g.LocalId and (c.IsArchive = 0 or c.IsArchive is null) 
-order by g.Name",
+order by g.Name,
+ g.RemoteId is null,
+ g.RemoteId,
+ g.LocalId",
+					// Groups sharing a name are ordered by remote id, those without one last, and
+					// then by local id. The extra keys depend only on g, so distinct still yields
+					// each group once.
 					subject.LocalId);
 		}
 
@@ -111,7 +127,13 @@
 			return await connection.QueryAsync<LocalUserGroup>(
 			@"select distinct g.* 
 from Courses c, UserGroups g, Subjects s 
-where s.RemoteId = ? and s.ServerUri = ? and s.UserSerial = ? and c.LocalSubjectId = s.LocalId and c.LocalUserGroupId = g.LocalId and (c.IsArchive = 0 or c.IsArchive is null) order by g.Name",
+where s.RemoteId = ? and s.ServerUri = ? and s.UserSerial = ? and c.LocalSubjectId = s.LocalId and c.LocalUserGroupId = g.LocalId and (c.IsArchive = 0 or c.IsArchive is null) 
+order by g.Name,
+ g.RemoteId is null,
+ g.RemoteId,
+ g.LocalId",
+					// Same tie-breaking as the local-id variant: remote id first, groups without
+					// one last, then local id.
 					subjectId, signedInUser.ServerInformation.UriString, signedInUser.PersonalUser.Id);
 		}
 
@@ -150,7 +172,15 @@
  select * from Courses
  where LocalUserGroupId = ? and IsArchive <> 0 and IsOwn <> 0 and (CreatedAt = 0 or CreatedAt is null ) and '2014' = ?
  )) cv on cv.LocalSubjectId = s.LocalId and cv.LocalUserGroupId = g.LocalId 
- order by s.Name",
+ order by s.Name,
+ coalesce(cv.CreatedAt, 0),
+ cv.RemoteId is null,
+ cv.RemoteId,
+ cv.LocalId",
+				// Courses under the same subject name run from oldest to newest. A CreatedAt of 0
+				// and a null one both mean undated, so coalesce makes them tie ahead of the dated
+				// courses. Remaining ties go by remote id, courses without one last, then by
+				// local id.
 				groupId, year, groupId, year);
 		}
 
@@ -186,7 +216,13 @@
  select * from Courses
  where LocalUserGroupId = ? and IsArchive <> 0 and IsOwn = 0 and InSchool <> 0 and (CreatedAt = 0 or CreatedAt is null ) and '2014' = ?
  )) cv on cv.LocalSubjectId = s.LocalId and cv.LocalUserGroupId = g.LocalId 
- order by s.Name",
+ order by s.Name,
+ coalesce(cv.CreatedAt, 0),
+ cv.RemoteId is null,
+ cv.RemoteId,
+ cv.LocalId",
+				// Same order as the own-course query: undated courses first, then oldest to
+				// newest, with remote id and local id settling ties.
 				groupId, year, groupId, year);
 		}
 
